The trade-tax results object raises PropertyChanged on every single assignment. A calculation that sets GewerbeertragNachFreibetrag or GewerbeertragNachAenderungGerundet several times therefore lets a bound display read unclamped or unrounded values on the way, and repeats events for figures that end up unchanged. A calculation should be able to write all its results as one unit, so that listeners hear once, at the end, about each figure that really differs from before. The calculation must still read its own values back immediately, and an abandoned run must not leave the object silent. Code that does not ask for this keeps today's notifications.

Each setter here does two things: it stores the value in its field and then calls NotifyPropertyChanged with the property name. There is no comparison with the old value and no notion that several assignments belong together. For a single isolated assignment that is fine. For a calculation that fills nine figures in sequence it means that listeners are called in the middle of the work, while some figures are already new and others are still those of the previous run.

The header comment already names the worst cases. GewerbeertragNachFreibetrag can be set twice in one run and GewerbeertragNachAenderungGerundet up to three times, because the calculator first stores a raw figure and then corrects it. Take a trade income of 10,000 with the allowance of 24,500. The raw figure after the allowance is -14,500, and it is then set to 0. Under the present setter the first assignment raises an event, and a handler that reads the property at that moment gets -14,500, a number that is never a result. The second assignment raises another event, and only then does the handler read 0.

The cause is that the object cannot tell an intermediate assignment from a final one. Only the code doing the calculation knows when it is finished, so that code needs a way to say so. I want a public method, AktualisierungBeginnen, which opens an update and returns an IDisposable that ends it. While an update is open, assignments store their values as usual, but the events are held back until it ends.

An obvious smaller step would be to compare old and new value in each setter and stay quiet when they are equal. That does not cure the real problem. In the example above the property still goes from its old value to -14,500 and then to 0, and both steps are real changes, so both would still be announced. It would also alter what every existing listener receives, without anyone having asked for it. The comparison only makes sense between the state before the whole calculation and the state after it, and that is where I place it.

Another route is to keep the new values in a buffer and copy them into the fields at the end. That would break the calculator, which reads its own results back while it works: it tests GewerbeertragNachFreibetrag for being below zero and computes NettoNachSteuer from Gewerbesteuer. Those reads have to return what was just written. So the fields change at once, and only the announcement waits. The getters need no change at all.

To announce net changes I need, for each property touched, its value before the update and its latest value. The setters are the right place to capture this, since they see the old field content just before it is overwritten. All nine pass their field by ref to one helper, WertSetzen, which stores the value and then either notifies straight away or notes the change. On the first assignment within an update a small record with name, old value and new value is created; later assignments to the same property only replace the new value. With nine properties at most, a list with a linear search is enough, and it keeps the events in the order of first assignment.

With the same income of 10,000 inside an update, and a previous result of 5,500 for GewerbeertragNachFreibetrag, the record starts with 5,500 as old value and -14,500 as new value, and the second assignment turns the new value into 0. When the update ends, 5,500 and 0 differ, so there is one event, and the handler reads 0. Had the previous result already been 0, old and new would agree and no event would come. The -14,500 is never observable through an event in either case.

The second example is a recalculation with unchanged inputs. Freibetrag holds 24,500 and is set to 24,500 again. Today that raises an event; outside an update it still does. Inside an update the record holds 24,500 twice and nothing is raised. I compare with Equals rather than the inequality operator so that a figure that is NaN before and after counts as unchanged; with the operator NaN differs from itself and would be announced every time.

I prefer an IDisposable to a pair of begin and end methods because of failures. If a calculation throws halfway, a forgotten end call would leave the object mute for good. A using block closes the update on the way out, and the figures written so far are announced. That is the right outcome, because those figures already sit in the fields and a display should match them. It is also no worse than today, where they would have been announced one at a time.

Updates can be nested, since a calculation may well call a helper that opens its own. A depth counter handles this: only when it returns to zero are the events raised. The consequence is that disposing the same object twice must not count twice, or an inner object could close the outer update too early. The returned object therefore drops its reference on the first Dispose and ignores any later call.

Handlers need some care as well. A listener may react to an event by assigning a value or by starting another calculation on the same object. If I looped over the live list, that would modify it during enumeration. So the list is replaced by an empty one before the first handler runs. By then the depth is already zero, which means that an assignment from a handler notifies immediately, exactly as it would without any update, and an update opened from a handler publishes its own changes when it ends. If a handler throws, the remaining announcements of that round are lost; today, too, such an exception escapes from the setter and interrupts whatever was being computed.

Nothing here is meant for use from several threads at once. The counter and the list are plain fields, and the existing setters are not synchronised either. Copying the delegate in NotifyPropertyChanged only protects against a handler disappearing between check and call, and I leave that method as it is, because both the immediate and the deferred path go through it.

Outside an update, behaviour stays as it is: the depth is zero, WertSetzen stores the value and notifies on every assignment, equal or not. Existing callers, such as the report that only reads the figures, are unaffected. The calculator gains the benefit only once its run is wrapped in a using block, which is a small follow-up of its own. The header comment has to reflect the distinction, since its description of repeated events now holds only when no update is open.

Tests should pin down the contract from the listener's side. Without an update, setting Freibetrag to 24,500 twice gives two events. Within one, setting GewerbeertragNachFreibetrag to -14,500 and then 0 after an old value of 5,500 gives no event before the end, an immediate read of each value, and a single event afterwards with 0 readable. A value that returns to its starting point gives none. Further cases are nested updates, a double Dispose of an inner one, an exception inside a using block followed by normal notifications, and a handler that assigns another property while events are being raised.

@@ -1,13 +1,18 @@
 /*
  * Holds the trade-tax results written by GewerbesteuerRechner.Berechnen, raises PropertyChanged
- * for each of them and supplies fixed hint texts for display. Every setter notifies on each
- * assignment without comparing to the old value, so one Berechnen run raises an event per
- * assignment, repeats included. GewerbeertragNachFreibetrag can be set twice in a run and
- * GewerbeertragNachAenderungGerundet up to three times. A handler reading them between those
- * assignments sees the unclamped or unrounded intermediate value.
+ * for each of them and supplies fixed hint texts for display. While no update is open, every
+ * setter notifies on each assignment without comparing to the old value, so a Berechnen run
+ * raises an event per assignment, repeats included. GewerbeertragNachFreibetrag can be set twice
+ * in a run and GewerbeertragNachAenderungGerundet up to three times. A handler reading them
+ * between those assignments sees the unclamped or unrounded intermediate value.
+ *
+ * A calculation avoids this by wrapping its assignments in an update (AktualisierungBeginnen).
+ * The getters then still return each new value at once, but the events wait until the update
+ * ends and are raised only for properties whose value has changed overall.
  */
 using Finanzplaner.Allgemein;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Finanzplaner.Rechner
@@ -26,6 +31,9 @@
 		private double gewerbesteuernachAenderung;
 		private double gewerbesteuerDifferenz;
 
+		private int aktualisierungstiefe;
+		private List<Wertaenderung> zurueckgestellteAenderungen = new List<Wertaenderung>();
+
 		#endregion Felder
 
 		#region PropertyChanged
@@ -44,6 +52,96 @@
 		}
 		#endregion PropertyChanged
 
+		#region Aktualisierung
+
+		/// <summary>
+		/// Opens an update: until the returned object is disposed, assignments change the values
+		/// at once but raise no PropertyChanged. At the end, one event is raised for each property
+		/// whose value differs from the one before the update, in the order of first assignment.
+		/// Updates may be nested; only the end of the outermost one raises the events.
+		/// </summary>
+		public IDisposable AktualisierungBeginnen()
+		{
+			aktualisierungstiefe++;
+			return new Aktualisierung(this);
+		}
+
+		private void AktualisierungBeenden()
+		{
+			aktualisierungstiefe--;
+			if (aktualisierungstiefe > 0)
+			{
+				return;
+			}
+
+			// The list is replaced before the first handler runs, so a handler may assign
+			// values or open an update of its own without disturbing this loop.
+			List<Wertaenderung> aenderungen = zurueckgestellteAenderungen;
+			zurueckgestellteAenderungen = new List<Wertaenderung>();
+			foreach (Wertaenderung aenderung in aenderungen)
+			{
+				// Equals treats NaN as equal to NaN, the != operator would not.
+				if (!aenderung.NeuerWert.Equals(aenderung.AlterWert))
+				{
+					NotifyPropertyChanged(aenderung.Eigenschaft);
+				}
+			}
+		}
+
+		private void WertSetzen(ref double feld, double wert, String eigenschaft)
+		{
+			double alterWert = feld;
+			feld = wert;
+			if (aktualisierungstiefe == 0)
+			{
+				NotifyPropertyChanged(eigenschaft);
+				return;
+			}
+
+			// Only the first assignment in an update records the old value; later ones
+			// replace the new value.
+			Wertaenderung aenderung = zurueckgestellteAenderungen.Find(a => a.Eigenschaft == eigenschaft);
+			if (aenderung == null)
+			{
+				aenderung = new Wertaenderung();
+				aenderung.Eigenschaft = eigenschaft;
+				aenderung.AlterWert = alterWert;
+				zurueckgestellteAenderungen.Add(aenderung);
+			}
+			aenderung.NeuerWert = wert;
+		}
+
+		private sealed class Wertaenderung
+		{
+			public String Eigenschaft;
+			public double AlterWert;
+			public double NeuerWert;
+		}
+
+		private sealed class Aktualisierung : IDisposable
+		{
+			private GewerbesteuerRechnerErgebnisse ergebnisse;
+
+			public Aktualisierung(GewerbesteuerRechnerErgebnisse ergebnisse)
+			{
+				this.ergebnisse = ergebnisse;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an enclosing update.
+				if (ergebnisse == null)
+				{
+					return;
+				}
+				GewerbesteuerRechnerErgebnisse ziel = ergebnisse;
+				ergebnisse = null;
+				ziel.AktualisierungBeenden();
+			}
+		}
+
+		#endregion Aktualisierung
+
 		#region Konstruktor
 
 		public GewerbesteuerRechnerErgebnisse() : base()
@@ -63,8 +161,7 @@
 			}
 			set
 			{
-				freibetrag = value;
-				NotifyPropertyChanged("Freibetrag");
+				WertSetzen(ref freibetrag, value, "Freibetrag");
 			}
 		}
 		public double GewerbeertragNachFreibetrag
@@ -75,8 +172,7 @@
 			}
 			set
 			{
-				gewerbeertragNachFreibetrag = value;
-				NotifyPropertyChanged("GewerbeertragNachFreibetrag");
+				WertSetzen(ref gewerbeertragNachFreibetrag, value, "GewerbeertragNachFreibetrag");
 			}
 		}
 		public double GewerbeertragGerundet
@@ -87,8 +183,7 @@
 			}
 			set
 			{
-				gewerbeertragGerundet = value;
-				NotifyPropertyChanged("GewerbeertragGerundet");
+				WertSetzen(ref gewerbeertragGerundet, value, "GewerbeertragGerundet");
 			}
 		}
 		public double Steuermessbetrag
@@ -99,8 +194,7 @@
 			}
 			set
 			{
-				steuermessbetrag = value;
-				NotifyPropertyChanged("Steuermessbetrag");
+				WertSetzen(ref steuermessbetrag, value, "Steuermessbetrag");
 			}
 		}
 		public double Gewerbesteuer
@@ -111,8 +205,7 @@
 			}
 			set
 			{
-				gewerbesteuer = value;
-				NotifyPropertyChanged("Gewerbesteuer");
+				WertSetzen(ref gewerbesteuer, value, "Gewerbesteuer");
 			}
 		}
 		public double NettoNachSteuer
@@ -123,8 +216,7 @@
 			}
 			set
 			{
-				nettoNachSteuer = value;
-				NotifyPropertyChanged("NettoNachSteuer");
+				WertSetzen(ref nettoNachSteuer, value, "NettoNachSteuer");
 			}
 		}
 		public double GewerbeertragNachAenderungGerundet
@@ -135,8 +227,7 @@
 			}
 			set
 			{
-				gewerbeertragNachAenderungGerundet = value;
-				NotifyPropertyChanged("GewerbeertragNachAenderungGerundet");
+				WertSetzen(ref gewerbeertragNachAenderungGerundet, value, "GewerbeertragNachAenderungGerundet");
 			}
 		}
 		public double GewerbesteuernachAenderung
@@ -147,8 +238,7 @@
 			}
 			set
 			{
-				gewerbesteuernachAenderung = value;
-				NotifyPropertyChanged("GewerbesteuernachAenderung");
+				WertSetzen(ref gewerbesteuernachAenderung, value, "GewerbesteuernachAenderung");
 			}
 		}
 		/// <summary>
@@ -163,8 +253,7 @@
 			}
 			set
 			{
-				gewerbesteuerDifferenz = value;
-				NotifyPropertyChanged("GewerbesteuerDifferenz");
+				WertSetzen(ref gewerbesteuerDifferenz, value, "GewerbesteuerDifferenz");
 			}
 		}
 
